Column headings for numbered columns need a separate resource entry for every number. If there is display text for a column called Field but none for Field2, resolving Field2 finds nothing, although only the number is missing from the text. Numbered columns should use the text of the unnumbered name followed by the number as written, so that one entry covers the whole series. An underscore or space before the number should not matter. A column with its own entry must keep that text, and a name made only of digits should still resolve to nothing.

ResolveColumnName turns a raw column name into display text by building resource keys from it and asking GetResourceString for each one. The comment above the keys says that they share one suffix, that earlier prefixes win and that the last key has no prefix. What varies is only the decoration around the name: the name itself always goes in whole. A column whose name ends in a number therefore resolves only if some key exists for that exact name, number included.

That is awkward for a series. Suppose the resources hold the text "Custom field" for the column `Field` and nothing for `Field2`. Today `Field` gives "Custom field", while `Field2` runs through all its keys without a hit and the method returns null. The information needed for a good heading is there, but the lookup never asks for it. The only remedy now is one more resource entry for each number, and probably for each language as well.

I want the fallback to sit behind the full lookup, not inside it. ResolveColumnName first looks up the complete name and returns whatever that finds. Only when every key for the full name has failed does it split off the number and look up the base name. If I put base-name keys into the same candidate list, I would have to remember which hits need the number appended, and the order of prefixes against base names would become harder to explain. With two passes the rule is simple: an entry for the exact name always wins.

Both passes need the same keys and the same test for a missing entry, so the existing lookup body becomes LookUpColumnText, with an optional columnNumber. When columnNumber is null, the text comes back untouched, as it does now. When it is set, the result is the text, a space and the number. The check that `text != candidate` still runs on the raw resource text before anything is appended. That order matters: a lookup that merely echoes its key must count as missing in the second pass too, otherwise a raw key with a number behind it would end up as a heading.

The split itself is a small scan from the end of the name over ASCII digits, in TrySplitNumberedColumn. It leaves the digits exactly as written, so `Field_02` with the same entry for `Field` gives "Custom field 02", where today it gives null. Parsing to an integer would drop the leading zero and could overflow on a long run of digits, and nothing here needs a numeric value. Trailing underscores and spaces are trimmed from the base name, because they only separate it from the number.

Two inputs must not reach the second lookup. A name without trailing digits has no number to append, and its base would largely repeat the lookup that has just failed. A name such as `2024` leaves an empty base, and the key without a prefix would then consist of the shared suffix alone, which could match something unrelated. The split returns false in both cases, so the result stays null. Null and empty names still return null at the top.

The visible difference for callers is that some numbered names that used to give null now give text. Callers probably treat null as a signal to format the raw name themselves, and it still has to be checked that none of them relies on null for a numbered column. A name like `MD5` is also affected if an entry for `MD` exists; its own entry overrides that, which I find acceptable. The cost is one more round of lookups, only for unresolved names that end in a digit.

Tests should pin down that an entry for `Field2` beats the one for `Field`, that `Field2` and `Field_02` fall back to "Custom field 2" and "Custom field 02", and that `Field2` stays null when neither name has an entry. They should also cover `2024` returning null, and a GetResourceString that echoes its key for the base name, which must give null as well. The summary at the top of the file should mention the fallback, since it describes what ResolveColumnName tries.

@@ -1,5 +1,6 @@
 /*
- * Turns raw column names into display text: ResolveColumnName tries several resource keys,
+ * Turns raw column names into display text: ResolveColumnName tries several resource keys and,
+ * for a numbered column without its own entry, falls back to the text of the unnumbered name;
  * CleanName reformats a name by pattern rules, and ResetState clears grid state and re-renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,19 @@
     {
         if (string.IsNullOrEmpty(columnName)) return null;
 
+        // An entry for the full name always wins over one for the name without its number.
+        string? text = LookUpColumnText(columnName);
+        if (text is not null) return text;
+
+        return TrySplitNumberedColumn(columnName, out string baseName, out string columnNumber)
+            ? LookUpColumnText(baseName, columnNumber)
+            : null;
+    }
+
+    // Returns the resource text for the name, followed by columnNumber if one is given, or null if
+    // no key has an entry.
+    string? LookUpColumnText(string columnName, string? columnNumber = null)
+    {
         // All keys share one suffix and are tried in this order, so earlier prefixes win; the last
         // key has no prefix.
         string[] candidates =
@@ -30,10 +44,25 @@
             string? text = GetResourceString(candidate);
             // A lookup that returns the key itself counts as missing, so the next candidate is
             // tried.
-            if (!string.IsNullOrEmpty(text) && text != candidate) return text;
+            if (!string.IsNullOrEmpty(text) && text != candidate)
+                return columnNumber is null ? text : $"{text} {columnNumber}";
         }
 
         return null;
+    }
+
+    // Splits a name such as "Field2" or "Field_02" into its base name and its trailing digits.
+    // Returns false if there are no trailing digits or nothing is left in front of them.
+    static bool TrySplitNumberedColumn(string columnName, out string baseName, out string columnNumber)
+    {
+        int digitStart = columnName.Length;
+        while (digitStart > 0 && char.IsAsciiDigit(columnName[digitStart - 1])) digitStart--;
+
+        // The digits stay text, so leading zeros are kept.
+        columnNumber = columnName[digitStart..];
+        baseName = columnName[..digitStart].TrimEnd('_', ' ');
+
+        return columnNumber.Length > 0 && baseName.Length > 0;
     }
 
     string? CleanName(string? name)
